The periodic health line in the log gives memory as long, unitless byte counts, and labels the paged memory figure "VM", which suggests virtual memory. Make the line readable at a glance, with megabytes, clear labels for all three values, and the same number format on every machine.

The timer callback reads WorkingSet64, PagedMemorySize64 and the thread count, then writes them straight into one message. The two memory values come out as bare byte counts with nothing to say what unit they are in, so whoever reads the log has to count digits to judge the size. The labels add to this: "VM" sits in front of PagedMemorySize64, although Process reports virtual memory through a different property, so the label points at the wrong measure. "RAM" is also looser than what is actually read, which is the working set.

I want the conversion in one small private helper, because both memory values need identical treatment and writing the division and format twice invites them to drift apart. Whole megabytes from integer division would be simpler, but one decimal keeps slow growth visible between ticks. I divide by 1024 * 1024 and format with the invariant culture, because a plain interpolated double would follow the machine's regional settings and could print a decimal comma, which is awkward in a line that already separates its values with commas. That needs System.Globalization imported. Printing both bytes and megabytes would keep full precision, but it would bring back the clutter this is meant to remove.

Take a working set of 157286400 bytes, paged memory of 98566144 bytes and 25 threads. At present the message reads "RAM: 157286400, VM: 98566144, ThreadCount: 25". With the new wording it reads "Working set: 150.0 MB, Paged memory: 94.0 MB, Thread count: 25". The price is precision: working sets of 157286400 and 157300000 bytes both show as 150.0 MB, which I accept for a periodic health line.

The values read, the log category and the exception handling around them stay as they are; only the wording and the number format differ. Anything that searches the log for "RAM:" or "VM:" would have to follow the new labels, and that still has to be checked. A test should pin down that 157286400 bytes becomes "150.0 MB", that zero becomes "0.0 MB", and that the decimal point stays a point under a culture that normally uses a comma.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace BradaVan.Global.Tools{
@@ -30,11 +31,12 @@
         private void m_timMemory_Tick(object state){
             try{
                 using (var proc = Process.GetCurrentProcess()){
-                    var ws = proc.WorkingSet64;
-                    var vm = proc.PagedMemorySize64;
+                    var workingSet = FormatMegabytes(proc.WorkingSet64);
+                    var pagedMemory = FormatMegabytes(proc.PagedMemorySize64);
                     var tc = proc.Threads.Count;
 
-                    Log.WriteNormal(LS_MEMORY, $"RAM: {ws}, VM: {vm}, ThreadCount: {tc}");
+                    Log.WriteNormal(LS_MEMORY,
+                        $"Working set: {workingSet}, Paged memory: {pagedMemory}, Thread count: {tc}");
                 }
             } catch (Exception ex){
                 Log.WriteException(LS_MEMORY, ex);
@@ -54,6 +56,15 @@
                     _timMemory.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a byte count into megabytes with one decimal, e.g. 157286400 gives "150.0 MB".
+        /// The invariant culture keeps the decimal point the same on every machine.
+        /// </summary>
+        private static string FormatMegabytes(long bytes){
+            const double bytesPerMegabyte = 1024 * 1024;
+            return (bytes / bytesPerMegabyte).ToString("F1", CultureInfo.InvariantCulture) + " MB";
         }
 
         public static List<string> GetProcessInformation(){
